The balloon docking commands (top and left, in halves, thirds and quarters) and the Send to Back and Bring to Front commands only ever act on the first selected item. With several balloons selected, the rest are silently ignored. If the first selected item is not an eligible balloon, the docking command does nothing at all, even when other selected balloons qualify. Users who multi-select expect a layout command to apply to the whole selection. Each eligible item should be handled, ineligible ones skipped, and several items sent to the back or front should keep their stacking order relative to each other.

Every docking handler follows one pattern. After the preview and project guards, it loops over `EditorController.Instance.SelectedItems` and tests the current item. For the vertical variants, the item must be a `Balloon` with a parent and must not be docked left, right or fill. For the horizontal variants, it must not be docked none, bottom or fill. If the test fails, the handler returns. If it passes, the handler records the originals, adjusts position and size, reports to `ActionManager`, redocks, and then hits `break`. So the loop runs at most once, and a failed test on the first item aborts the whole command, including the `RefreshView` call. The file's own header states it plainly: the docking and stacking handlers act on at most the first selected item.

That is the gap. The selection is a collection, and the tree, combo box and viewer presumably let a user select several balloons. Take two top-docked balloons under a parent 400 px tall. Today `DockBalloonTopHalf` sets the first to 199.9999 px and leaves the second untouched. Now take a selection where a non-balloon item comes first, followed by a top-docked balloon. The test fails on the first item, the method returns, nothing changes and the view is not refreshed. Whether the command works depends on selection order, which the user cannot really see.

The fix I want keeps each handler's arithmetic exactly as it is and changes only the loop policy. An ineligible item should be skipped with `continue` instead of ending the command with `return`. The trailing `break` goes away so every selected item is visited. A local `changed` flag becomes true whenever a balloon is actually resized. The final `RefreshView` runs only when that flag is set. The last point keeps one property of today's code: when nothing in a non-empty selection qualifies, no refresh happens, just as a rejected first item skips the refresh now.

The code suggests an alternative: fold the six near-identical handlers into two parameterised helpers, one vertical and one horizontal, taking the divisor. That would be tidier, but it means replacing every body wholesale. It would also merge subtly different code, such as the Y placement at `item.Parent.HeightInUnits / 2f` versus `2f * (item.Parent.HeightInUnits / 3f)`, where a careless merge could shift a float result. The goal here is selection semantics, not deduplication. So I keep each handler's own arithmetic and touch only the guard outcome, the loop exit and the refresh. That keeps the review focused on behaviour that users will notice.

With the new lines, the two-balloon case gives both balloons a height of 199.9999 px, since each computes `item.Parent.HeightInPixels / 2f - 0.0001f` against the same 400 px parent. The mixed case skips the non-balloon, resizes the balloon to 199.9999 px, sets `changed`, and refreshes. For the horizontal half with a right-docked balloon in a 600 px parent, the result is still an X at half the parent's width in units and a width of 299.9999 px, now for every such balloon in the selection.

Undo granularity changes. Each resized balloon produces its own `ActionManager.Instance.EditorItemUpdate` entry, so undoing a multi-balloon dock probably takes one undo step per balloon. I can't group them without knowing more of `ActionManager`, and one entry per item is at least correct. I'll say so in the comment next to the recording call in the half handler.

There is an ordering edge case when a balloon and its own parent are both selected. The child's new height is computed from the parent's height at the moment the child is visited. If the parent comes later in the selection, the child's fraction reflects the parent's old size. `DockAll` on the parent probably reapplies docking to its children, which should soften this, but a test should check it rather than assume it.

The stacking handlers have the same first-item limitation. They also dereference `item.Parent` without a check. For a single selected top-level item that likely throws today. Once several items are processed, one such item would abort halfway through, after some siblings have already moved. So I collect the selected items that have a parent into a `List<EditorItem>` first and skip the rest. That needs `System.Collections.Generic`, which the file does not import yet.

Relative order is the real subtlety for stacking. Calling the existing send-to-back step once per item, in selection order, reverses the moved items. Start with children [A,B,C,D], with A and C selected in that order. Moving A to index 0 leaves [A,B,C,D], and moving C then gives [C,A,B,D], so C ends up below A although it was above A. Sorting the collected items by their current index in their own parent, highest first, fixes this. C moves first: `IndexOf` is 2, inserting at 0 gives [C,A,B,C,D], and `RemoveAt(3)` gives [C,A,B,D]. Then A moves: `IndexOf` is 1, inserting gives [A,C,A,B,D], and `RemoveAt(2)` gives [A,C,B,D]. A and C keep their order at the back.

For bring-to-front the sort is ascending. With A first, inserting at `Count` 4 and removing index 0 gives [B,C,D,A]. Then C sits at index 1, inserting at 4 and removing index 1 gives [B,D,A,C]. Again the order is preserved. The existing index arithmetic in both loops stays valid because `IndexOf` is read fresh for each item right before it moves. The sort keys are read before any move, and the list is not mutated during `Sort`.

The sort mixes items from different parents, comparing an index in one parent with an index in another. That is harmless. Each parent's list is mutated independently, and within one parent the descending or ascending order is exactly what matters. Items of one parent never share an index, so the instability of `List.Sort` only affects ties between different parents, where order does not matter. Each moved item still redocks its parent immediately, and the stacking view refresh still runs unconditionally, as it does now.

Several comments become false and need updating: the header's "at most the first selected item", the summaries of the half and third handlers and of both stacking handlers, the quarter handler's "same first-item guard", and the two inline comments that explain the return-and-break policy. No public member changes. The handlers keep their names and signatures, and the only new member is a private collector for the stacking handlers.

A test should pin down several things. Two top-docked balloons under a 400 px parent both end at 199.9999 px after the half command. A selection with a non-balloon first still resizes the balloon that follows. A selection with no eligible balloon leaves every item unchanged. Send to back on A and C from [A,B,C,D] yields [A,C,B,D], whichever order they were selected in. Bring to front on the same pair yields [B,D,A,C]. A single-item selection must behave exactly as before for both kinds of command.

@@ -5,10 +5,11 @@
  * loaded. They then act on EditorController.Instance.SelectedItems, redock what changed and
  * refresh the viewer or report panels. Preview state lives in previewActive, and entering preview
  * saves the balloon-border option in balloonBordersBeforePreview so that leaving can restore it.
- * The autosave tick also reads previewActive, and the docking and stacking handlers act on at most
- * the first selected item.
+ * The autosave tick also reads previewActive, and the docking and stacking handlers act on every
+ * eligible item in the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SoltaLor.SharedNet20.Forms;
 using SoltaLor.PdfTemplateEditor.Forms;
@@ -230,7 +231,7 @@
 
 		#region CustomizeToolBalloon
 		/// <summary>
-		/// Resizes the selected itemab to 1/2
+		/// Resizes every selected balloon to 1/2 of its parent
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -239,15 +240,16 @@
 			if (InPreviewMode) return;
 			if (EditorController.Instance.EditorProject == null) return;
 
+			bool changed = false;
 			foreach (EditorItem item in EditorController.Instance.SelectedItems)
 			{
-				// Only the first selected item is considered. If it isn't a Balloon with a parent,
-				// or is docked left, right or fill, the method returns without refreshing the
-				// view; otherwise the break ends the loop after that one item.
+				// Every selected item is considered. Items that aren't a Balloon with a parent, or
+				// that are docked left, right or fill, are skipped; the view is refreshed only when
+				// at least one balloon was resized.
 				if (!(item is Balloon) || item.Parent == null || item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_LEFT
 					|| item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_RIGHT
 					|| item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_FILL)
-					return;
+					continue;
 
 				// The originals are read before any assignment because ActionManager is given both
 				// the old and the new values.
@@ -263,22 +265,26 @@
 				// parent 400 px tall gives a height of 199.9999 px.
 				item.HeightInPixels = item.Parent.HeightInPixels / 2f - 0.0001f;
 
-				// Records the two changed property names with their before and after values.
+				// Records the two changed property names with their before and after values, one
+				// entry per resized balloon.
 				ActionManager.Instance.EditorItemUpdate(item, new string[] { "LocationInUnitsY", "HeightInPixels" }, new object[] { originalY, originalHeight },
 					new object[] { item.LocationInUnitsY, item.HeightInPixels });
 
 				// Redocks the item so its docking is reapplied with the new size.
 				item.DockAll();
 
-				break;
-			}
-
-			EditorController.Instance.EditorViewer.RefreshView();
-
-		}
-
-		/// <summary>
-		/// Resizes the selected item to 1/3 of the parent
+				changed = true;
+			}
+
+			if (changed)
+			{
+				EditorController.Instance.EditorViewer.RefreshView();
+			}
+
+		}
+
+		/// <summary>
+		/// Resizes every selected balloon to 1/3 of its parent
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -287,12 +293,13 @@
 			if (InPreviewMode) return;
 			if (EditorController.Instance.EditorProject == null) return;
 
+			bool changed = false;
 			foreach (EditorItem item in EditorController.Instance.SelectedItems)
 			{
 				if (!(item is Balloon) || item.Parent == null || item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_LEFT
 					|| item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_RIGHT
 					|| item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_FILL)
-					return;
+					continue;
 
 				float originalHeight = item.HeightInPixels;
 				float originalY = item.LocationInUnitsY;
@@ -310,16 +317,19 @@
 
 				item.DockAll();
 
-				break;
-			}
-
-			EditorController.Instance.EditorViewer.RefreshView();
-
-		}
-
-		/// <summary>
-		/// Quarter variant with the same first-item guard: bottom-docked balloons start at 3/4 of
-		/// the parent's height in units, and a 400 px parent yields a 99.9999 px height.
+				changed = true;
+			}
+
+			if (changed)
+			{
+				EditorController.Instance.EditorViewer.RefreshView();
+			}
+
+		}
+
+		/// <summary>
+		/// Quarter variant with the same per-item eligibility check: bottom-docked balloons start
+		/// at 3/4 of the parent's height in units, and a 400 px parent yields a 99.9999 px height.
 		/// </summary>
 		private void DockBalloonTopQuarter(object sender, EventArgs e)
 		{
@@ -327,12 +337,13 @@
 			if (EditorController.Instance.EditorProject == null) return;
 
 
+			bool changed = false;
 			foreach (EditorItem item in EditorController.Instance.SelectedItems)
 			{
 				if (!(item is Balloon) || item.Parent == null || item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_LEFT
 					|| item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_RIGHT
 					|| item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_FILL)
-					return;
+					continue;
 
 				float originalHeight = item.HeightInPixels;
 				float originalY = item.LocationInUnitsY;
@@ -348,10 +359,13 @@
 
 				item.DockAll();
 
-				break;
-			}
-
-			EditorController.Instance.EditorViewer.RefreshView();
+				changed = true;
+			}
+
+			if (changed)
+			{
+				EditorController.Instance.EditorViewer.RefreshView();
+			}
 
 		}
 
@@ -359,15 +373,16 @@
 		{
 			if (InPreviewMode) return;
 			if (EditorController.Instance.EditorProject == null) return;
+			bool changed = false;
 			foreach (EditorItem item in EditorController.Instance.SelectedItems)
 			{
-				// This is the horizontal counterpart. Only the first selected item is checked; it
-				// must be a Balloon with a parent whose dock position is not none, bottom or fill,
-				// or the method returns without refreshing.
+				// This is the horizontal counterpart. Every selected item is checked; one that
+				// isn't a Balloon with a parent whose dock position is not none, bottom or fill is
+				// skipped, and the view is refreshed only if some balloon was resized.
 				if (!(item is Balloon) || item.Parent == null || item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_NONE
 					|| item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_BOTTOM
 					|| item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_FILL)
-					return;
+					continue;
 
 				float originalWidth = item.WidthInPixels;
 				float originalX = item.LocationInUnitsX;
@@ -387,10 +402,13 @@
 
 				item.DockAll();
 
-				break;
-			}
-
-			EditorController.Instance.EditorViewer.RefreshView();
+				changed = true;
+			}
+
+			if (changed)
+			{
+				EditorController.Instance.EditorViewer.RefreshView();
+			}
 
 		}
 
@@ -403,12 +421,13 @@
 			if (InPreviewMode) return;
 			if (EditorController.Instance.EditorProject == null) return;
 
+			bool changed = false;
 			foreach (EditorItem item in EditorController.Instance.SelectedItems)
 			{
 				if (!(item is Balloon) || item.Parent == null || item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_NONE
 					|| item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_BOTTOM
 					|| item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_FILL)
-					return;
+					continue;
 
 
 				float originalWidth = item.WidthInPixels;
@@ -425,10 +444,13 @@
 
 				item.DockAll();
 
-				break;
-			}
-
-			EditorController.Instance.EditorViewer.RefreshView();
+				changed = true;
+			}
+
+			if (changed)
+			{
+				EditorController.Instance.EditorViewer.RefreshView();
+			}
 
 		}
 
@@ -441,12 +463,13 @@
 			if (InPreviewMode) return;
 			if (EditorController.Instance.EditorProject == null) return;
 
+			bool changed = false;
 			foreach (EditorItem item in EditorController.Instance.SelectedItems)
 			{
 				if (!(item is Balloon) || item.Parent == null || item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_NONE
 					|| item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_BOTTOM
 					|| item.DockingFromString(item.DockPositionString) == EditorItem.DockingPosition.DOCK_FILL)
-					return;
+					continue;
 
 				float originalWidth = item.WidthInPixels;
 				float originalX = item.LocationInUnitsX;
@@ -462,9 +485,12 @@
 
 				item.DockAll();
 
-				break;
-			}
-			EditorController.Instance.EditorViewer.RefreshView();
+				changed = true;
+			}
+			if (changed)
+			{
+				EditorController.Instance.EditorViewer.RefreshView();
+			}
 		}
 		#endregion
 
@@ -655,7 +681,7 @@
 
 		#region SendToBackFront
 		/// <summary>
-		/// Sends the selected item to the back of the selected balloon
+		/// Sends every selected item to the back of its parent, keeping their relative order
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -664,7 +690,13 @@
 			if (InPreviewMode) return;
 			if (EditorController.Instance.EditorProject == null) return;
 
-			foreach (EditorItem item in EditorController.Instance.SelectedItems)
+			// Items are moved from the highest current index down, so several selected siblings
+			// keep their relative order at the back. Example: [A,B,C,D] with A and C selected
+			// moves C first and ends as [A,C,B,D].
+			List<EditorItem> items = SelectedItemsWithParent();
+			items.Sort((a, b) => b.Parent.Children.IndexOf(b).CompareTo(a.Parent.Children.IndexOf(a)));
+
+			foreach (EditorItem item in items)
 			{
 				// Inserting at 0 shifts the item's old slot up by one, hence
 				// RemoveAt(currentPosition + 1). Example: children [A,B,C] with C at index 2
@@ -672,17 +704,32 @@
 				int currentPosition = item.Parent.Children.IndexOf(item);
 				item.Parent.Children.Insert(0, item);
 				item.Parent.Children.RemoveAt(currentPosition + 1);
-				// Only the first selected item is moved; its parent is redocked so the new order
-				// takes effect before the view refresh.
+				// Each moved item's parent is redocked so the new order takes effect before the
+				// view refresh.
 				item.Parent.DockAll();
-				break;
 			}
 
 			EditorController.Instance.EditorViewer.RefreshView();
 		}
 
 		/// <summary>
-		/// Sends the selected item back in front of the selected balloon
+		/// Collects the selected items that have a parent, in selection order; items without a
+		/// parent cannot be restacked and are left out.
+		/// </summary>
+		/// <returns></returns>
+		private List<EditorItem> SelectedItemsWithParent()
+		{
+			List<EditorItem> items = new List<EditorItem>();
+			foreach (EditorItem item in EditorController.Instance.SelectedItems)
+			{
+				if (item.Parent != null)
+					items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Brings every selected item to the front of its parent, keeping their relative order
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -691,7 +738,13 @@
 			if (InPreviewMode) return;
 			if (EditorController.Instance.EditorProject == null) return;
 
-			foreach (EditorItem item in EditorController.Instance.SelectedItems)
+			// Items are moved from the lowest current index up, so several selected siblings keep
+			// their relative order at the front. Example: [A,B,C,D] with A and C selected moves A
+			// first and ends as [B,D,A,C].
+			List<EditorItem> items = SelectedItemsWithParent();
+			items.Sort((a, b) => a.Parent.Children.IndexOf(a).CompareTo(b.Parent.Children.IndexOf(b)));
+
+			foreach (EditorItem item in items)
 			{
 				int currentPosition = item.Parent.Children.IndexOf(item);
 				// Appending at Count leaves the old index unchanged, so RemoveAt(currentPosition)
@@ -700,7 +753,6 @@
 				item.Parent.Children.Insert(item.Parent.Children.Count, item);
 				item.Parent.Children.RemoveAt(currentPosition);
 				item.Parent.DockAll();
-				break;
 			}
 
 			EditorController.Instance.EditorViewer.RefreshView();
